The map screen ignores the device's hardware back key, so on Android the only way out is the on-screen Back button. The back key should act like that button once the intro has finished. It should close an open option window or help overlay first, and leave the map only when nothing is open.

Today `Update` only runs the ticket countdown and re-centres the camera while `isIconMove` is set. Nothing reads the Escape key, which Unity reports for the Android back key, so pressing it on the map does nothing. The on-screen Back goes through `_pushBtnBack`. That method closes the new-tutorial overlay when `TutorialIndex` is 1, and otherwise closes the curtain and changes to "TopTwo". The option window closes through `_push_btnReturn`, and the help overlay through `_pushBtnClose`.

I want the key to reuse those handlers rather than copy them. That way the option close still rebuilds the map when the Facebook login changed, and tutorial dismissal still chains into the GP tutorial check. Input stays locked until `_play` ends with `UnlockInput`, and a raw key poll would bypass that lock. So I need a readiness flag. `isStart` is already declared as false and is never set, so I set it to true right after `UnlockInput` and check it in `Update`. I also skip the key while `PopupManager` reports an active popup, matching `setCameraPos`.

The order of checks matters. If `option` is non-null, the option window closes. Otherwise, if `helpTutorialManager` is non-null, the help overlay closes. Both rely on Unity's destroyed-object null test, so once closed they no longer count as open. Next, a tutorial overlay (`TutorialIndex == 1`) goes to `_pushBtnBack`. For the present and unlock dialogs, `isShowDiaolog` is true but there is no local close path, so the key is ignored there rather than leaving the scene under them. Only when no dialog is open does the key leave the scene. In that case I clear `isStart` first, so repeated presses do not start a second curtain-close and scene change.

Some examples. Pressing the key during the intro does nothing today and still does nothing, because `isStart` is false. With a tutorial open after the intro, today nothing happens; now the overlay is destroyed, `TutorialIndex` goes to 0, and the GP tutorial check runs. With nothing open, pressing the key now closes the curtain and loads "TopTwo", and a second press is ignored. A test should pin down this priority order and the one-shot behaviour when leaving the scene.

@@ -353,6 +353,22 @@
 		if(isIconMove){
 			SetBaseCaremra();
 		}
+
+		// Hardware back key mirrors the on-screen Back once the intro has finished: it closes an
+		// open option window or help overlay first, and ignores present/unlock dialogs.
+		if (isStart && Input.GetKeyDown(KeyCode.Escape) && !PopupManager.GetInstance().isActive) {
+			if (option != null) {
+				_push_btnReturn();
+			} else if (helpTutorialManager != null) {
+				_pushBtnClose();
+			} else if (TutorialIndex == 1) {
+				_pushBtnBack();
+			} else if (!isShowDiaolog) {
+				// Leaving the scene; further presses are ignored.
+				isStart = false;
+				_pushBtnBack();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -822,6 +838,8 @@
 
 		//touch制御
 		UIManager.instance.UnlockInput();
+		// From here on the hardware back key is handled in Update.
+		isStart = true;
 	}
 
 
